The exchange that reads and writes the CT configuration registers is spelled out separately for CT3P, CT1P and CT1P3F subunits. Each copy repeats the raw addresses 1261 to 1263, the register count and, on reads, the bit 15 status check. The reason for the write order is explained only beside the CT3P version. A correction to one copy can easily miss the others, and the units would then be configured differently. Please have that exchange defined and explained in one place for all three layouts. Registers, order, values and null results must stay exactly as they are.

The CT configuration of a subunit sits behind a small register window. A caller puts the subunit ID in 1261, and what follows from 1262 then belongs to that subunit. Three readers and three writers go through this window, one pair each for CT3P, CT1P and CT1P3F, and every one of them carries the whole exchange in its own body with literal addresses.

The readers are nearly the same text. Each writes unitID to 1261, allocates an array, reads that many holding registers from 1262, and returns null if bit 15 of regs[0] is clear. The only real difference is the length: 13 for CT3P, 11 for CT1P and 17 for CT1P3F. That length appears twice in code each time, once for the array and once for the call, so a change to one layout has two numbers to keep in step.

The writers follow a matching pattern. They select with 1261, send the settings from 1263, and finish by writing 1 to 1262. The counts are 12, 10 and 16, each one less than the matching read because the status word is not among the settings. Again the count is a literal that has to agree with the array passed next to it, and nothing ties the two together.

The order of those three writes matters, and this is what bothers me most about the copies. The settings are in place before 1262 changes, and the value 1 there is probably what makes the device take them. Only the CT3P writer says so in a comment. Someone working on the CT1P or CT1P3F writer sees three bare calls with no hint that swapping the last two could commit stale registers.

So I want two private helpers, ReadCTConfigWindow and WriteCTConfigWindow, that own the exchange, with named constants for the three addresses, the valid flag and the final value. The public methods keep what is specific to a layout, which is turning registers into a config object and back. The explanation of the order moves into the write helper, where it applies to all three layouts.

I consider going further and folding the field mapping together as well, since the CT3P and CT1P layouts have much in common. I decide against it. The layouts differ in length, and the tail of the CT3P array masks ZctImpedance with 0x07 while the tail of the CT1P array casts it as it is. A shared mapping would need switches for differences like that, and it would be harder to check against a register table than a plain list of fields per layout.

A fully general helper that takes any selector address is the other option. I keep this one tied to the CT configuration window instead. Another selector window could easily differ in where the read starts or when the selector is written, and parameters for such cases would blur the one rule I want stated clearly. Names that say CTConfig also make it obvious which addresses are meant.

The read helper takes the full window length, status word included, and returns the array with the status word still at index 0. I could strip that word so that the settings start at 0, but every decoding line indexes from regs[1] upward, and shifting them all would be a large and risky change for no gain. Keeping the existing indices means the decoding code stays correct as it stands. The comment on the constants records how the two numberings relate: index k of a read is element k - 1 of a write.

For an invalid unit the result stays null. Take a CT3P read where 1262 returns 0x7FFF. Today 0x7FFF & 0x8000 is 0, so GetConfigCT3P returns null. With the helper the same test yields null from ReadCTConfigWindow, and the caller's null check passes that on. With 0x8001 the masked value is 0x8000, the array comes back and decoding goes ahead, as it does now. The selector write and the full read happen before the test in both cases, so bus traffic does not depend on the outcome.

For a write, take a CT1P config with SubunitID 5. Today the client sees 5 to 1261, ten registers from 1263, then 1 to 1262. With the helper the count comes from settings.Length, which is 10 for that array, so the same three calls go out with the same arguments. For CT3P the array holds 12 elements and for CT1P3F it holds 16, matching the literals used now. Taking the count from the array also removes one of the two numbers that could drift apart.

Failures need a thought as well. None of the six methods catches anything around the client calls, and the helpers do not either. An exception from the selector write still stops the sequence before any settings go out, and one from the settings write still leaves 1262 untouched. The same exception reaches the same caller, just through one more frame. Adding a retry or a rollback here would alter what the device sees, so it has no place in this work.

The public signatures do not move, and that matters because the setup views and the data backup code go through these methods; the backup code hands config objects straight to the three update methods. The helpers and constants are private. Since the class is partial, their names share a scope with its other parts, so I give them a CTConfig marker to make a clash unlikely; the build will confirm that. I pass the count as a ushort, which probably matches the client's own parameter type and would also convert implicitly to an int.

I place the helpers in their own region between the CT and CT1P3F regions, since both sides use them and neither owns them. The short range comments in the readers, such as 1262 ~ 1274 [13], stay, because they are handy when comparing with a register table and they remain true. The note about 0x8000, 0x8001 and 0x7FFF moves next to the test it describes.

A test should pin the traffic, not the helpers. With a client double that records calls, if the client's type allows one, each reader should show unitID to 1261 followed by one read from 1262 of 13, 11 or 17 registers, and null when bit 15 is clear. Each writer should show the selector, then 12, 10 or 16 registers from 1263, then 1 to 1262, in that order. The same assertions should hold before and after the change, which is the best evidence that only the structure moves.

@@ -68,15 +68,9 @@
         /// </summary>
         public ConfigCT3P GetConfigCT3P(ushort unitID, ushort unitType)
         {
-            _client.WriteSingleRegister(1261, unitID);
-
             // 1262 ~ 1274 [13]
-            var regs = new ushort[13];
-            _client.ReadHoldingRegisters(1262, 13, regs);
-
-            // Bit 15 of the status word must be set, so 0x8000 or 0x8001 pass while 0x7FFF returns
-            // null and the other registers are ignored.
-            if ((regs[0] & 0x8000) == 0)
+            var regs = ReadCTConfigWindow(unitID, 13);
+            if (regs == null)
                 return null;
 
             // regs[8] packs two fields: bit 4 is the current direction and the low nibble the
@@ -108,13 +102,9 @@
         /// </summary>
         public ConfigCT1P GetConfigCT1P(ushort unitID, ushort unitType)
         {
-            _client.WriteSingleRegister(1261, unitID);
-
             // 1262 ~ 1272 [11]
-            var regs = new ushort[11];
-            _client.ReadHoldingRegisters(1262, 11, regs);
-
-            if ((regs[0] & 0x8000) == 0)
+            var regs = ReadCTConfigWindow(unitID, 11);
+            if (regs == null)
                 return null;
             
             return new ConfigCT1P()
@@ -178,12 +168,7 @@
                 (ushort)((ushort)config.ZctImpedance & 0x07),
             };
 
-            // The selector is written first, then the 12 data registers, and last the value 1 into
-            // 1262, the register whose bit 15 the reader checks; the data is therefore in place
-            // before 1262 changes.
-            _client.WriteSingleRegister(1261, config.SubunitID);
-            _client.WriteMultipleRegisters(1263, 12, regs);
-            _client.WriteSingleRegister(1262, 1);
+            WriteCTConfigWindow(config.SubunitID, regs);
         }
 
         /// <summary>
@@ -206,9 +191,55 @@
                 (ushort)(config.ZctImpedance),
             };
 
-            _client.WriteSingleRegister(1261, config.SubunitID);
-            _client.WriteMultipleRegisters(1263, 10, regs);
-            _client.WriteSingleRegister(1262, 1);
+            WriteCTConfigWindow(config.SubunitID, regs);
+        }
+
+        #endregion
+
+        #region CT config window
+
+        // The window shared by the CT3P, CT1P and CT1P3F layouts. The selector takes the subunit
+        // ID. The command register reads as the status word and takes the commit value on writes.
+        // The settings start right after it, so index k of a read is element k - 1 of a write.
+        private const ushort CTConfigSelectorRegister = 1261;
+        private const ushort CTConfigCommandRegister = 1262;
+        private const ushort CTConfigSettingsRegister = 1263;
+
+        // Bit 15 of the status word: set when the settings after it are valid.
+        private const ushort CTConfigValidFlag = 0x8000;
+
+        // Written to the command register once the settings are in place.
+        private const ushort CTConfigCommitValue = 1;
+
+        /// <summary>
+        /// Selects the subunit, then reads count registers from the command register on. The count
+        /// includes the status word, which stays at index 0 of the result. Returns null when the
+        /// valid flag of the status word is clear.
+        /// </summary>
+        private ushort[] ReadCTConfigWindow(ushort unitID, ushort count)
+        {
+            _client.WriteSingleRegister(CTConfigSelectorRegister, unitID);
+
+            var regs = new ushort[count];
+            _client.ReadHoldingRegisters(CTConfigCommandRegister, count, regs);
+
+            // 0x8000 or 0x8001 pass, while 0x7FFF returns null and the settings are ignored.
+            if ((regs[0] & CTConfigValidFlag) == 0)
+                return null;
+
+            return regs;
+        }
+
+        /// <summary>
+        /// Writes all settings of one subunit; the array holds only settings, no status word. The
+        /// selector goes first, then the settings, and last the commit value, so the settings are
+        /// in place before the command register changes. Keep this order.
+        /// </summary>
+        private void WriteCTConfigWindow(ushort unitID, ushort[] settings)
+        {
+            _client.WriteSingleRegister(CTConfigSelectorRegister, unitID);
+            _client.WriteMultipleRegisters(CTConfigSettingsRegister, (ushort)settings.Length, settings);
+            _client.WriteSingleRegister(CTConfigCommandRegister, CTConfigCommitValue);
         }
 
         #endregion
@@ -252,13 +283,9 @@
         /// </summary>
         public ConfigCT1P3F GetConfigCT1P3F(ushort unitID, ushort unitType)
         {
-            _client.WriteSingleRegister(1261, unitID);
-
             // 1262 ~ 1278 [17]
-            var regs = new ushort[17];
-            _client.ReadHoldingRegisters(1262, 17, regs);
-
-            if ((regs[0] & 0x8000) == 0)
+            var regs = ReadCTConfigWindow(unitID, 17);
+            if (regs == null)
                 return null;
 
             // regs[13] holds two byte fields: the high byte is the load direction and the low byte
@@ -314,9 +341,7 @@
                 (ushort) config.PhaseSelection3rd,
             };
 
-            _client.WriteSingleRegister(1261, config.SubunitID);
-            _client.WriteMultipleRegisters(1263, 16, regs);
-            _client.WriteSingleRegister(1262, 1);
+            WriteCTConfigWindow(config.SubunitID, regs);
         }
 
         #endregion
